A plain error reply in the middle of a batch makes ReadCount give up at once and leaves the replies of the later rows in the stream, where the next command on that connection would take them for its own. ReadCount also assumes nothing was read before it, so after ReadBulk it waits for too many lines and blames redirections on the wrong rows. Every row's reply should be consumed exactly once, whatever it holds. The caller should still get the same first error, and the count should cover the whole batch, including replies already taken by ReadBulk.

The promise ReadCount makes is that it reads exactly entryCount lines so the stream stays aligned. That only holds when every row is either a good status or a redirection. The loop catches RedirectionException around ThrowIfError and nothing else, so any other exception from the parser leaves the method on the spot, with the lines of the later rows still in the buffer.

Take three rows whose replies are "+OK", "-ERR syntax error" and "+OK". The present loop counts the first, and ThrowIfError presumably throws on the second, since that is its purpose. The third "+OK" stays unread. If the connection goes on being used, the next command reads that line as its own answer, and every later reply is off by one. That is worse than the original error, because the wrong answers look healthy. The same happens if ParseSimpleString rejects a line, because that call sits outside the try altogether.

The second gap is the starting point. ReadBulk takes one line per call, but only sets isRead, which says nothing about how many lines are gone. ReadCount always starts at i = 0 and asks for entryCount lines. With three rows and one already read through ReadBulk, it wants three lines when two are left, so it waits for a reply nobody owes it, or swallows one belonging to something else. A redirection is also filed under arguments.Get(i) with i one too low, so the batch error names the wrong row to resend.

Both gaps come down to not tracking which replies have been consumed, so I treat them as one change. I keep two tallies: how many lines ReadBulk has taken, and how many of those were OK. I considered deriving the start from the cursor and isRead, but those describe where the caller stands, not what has left the buffer. Counting at the moment the line is read is the only figure I can trust as an index into the rows.

In ReadBulk the tally goes up right after ReadLine returns and before the parsing. If the line turns out to be an error, ParseSimpleString may throw, but the line is gone all the same and has to be counted. If ReadLine itself throws, nothing is counted. The flag is still set first, as the existing comment demands, and the returned array holds the same parsed status as before.

ReadCount then starts at the first untaken row and begins its count with the OK replies already seen. For three rows where ReadBulk took "+OK" and the stream still holds "+OK" and "+QUEUED", it starts at i = 1 with a count of 1, reads two lines and returns 2. I want the result to describe the batch rather than whatever happened to be left, since the header describes it as a count over every row. With nothing read beforehand both tallies are 0, and the loop runs over the same rows as today.

For errors, I let the loop finish and keep the first failure that is not a redirection. Rethrowing through ExceptionDispatchInfo preserves the exception object and its original stack trace, so a caller catching a specific type gets what it gets now. Wrapping it in ReplyBatch would be tempting because that class already collects problems, but it is filled with a row's arguments and a parsed redirection, and anyone catching it probably resends those rows. A syntax error must not land there. The general catch surrounds only the parsing and counting of one line, so it does not swallow stream failures.

When a batch holds both kinds, the plain failure wins over the collected redirections. That matches today: "-MOVED" followed by "-ERR" ends with the plain error, because it escapes before the batch error is thrown, and "-ERR" followed by "-MOVED" never reaches the second line. Keeping that order means the outcome does not depend on which row comes first, and a batch with only redirections still ends in the same ReplyBatch.

Reading on after a failure brings one new risk. A server may send an error and then close the connection, in which case the next ReadLine probably throws an I/O exception. Today the caller sees the server's error, and it would be a step back to replace it with a broken-stream message. So the read inside the loop raises the earlier failure when there is one, and lets the stream exception through otherwise. A stream that breaks after nothing but redirections therefore reports the stream exception, just as it does now.

The tallies must not outlive a run. Reset clears them next to the flag, and ReadCount also takes them into locals and zeroes them before it reads anything. With the second step, two consecutive ReadCount calls each read a full set of lines, as they do at present, even if no Reset comes between them. A command that is reused after ReadBulk does need its Reset, but the isRead flag already depends on that.

SetCommand, HMSetCommand, SelectCommand and several others derive from this class, so I leave every existing signature alone and make the new members private. If one of them overrides ReadBulk without calling the base, the tallies simply stay at zero and ReadCount starts at the first row as it does today; that is worth a check, but it cannot make things worse. The OK test moves into a small helper because both paths now need it. It tolerates a null status, since ReadBulk never compared the value before and must not start failing there if the parser returns null for some reply.

Tests should pin the stream position as much as the results. An error in the middle row followed by one extra line should surface the error and leave exactly that extra line to read. Two plain errors should surface the first one. A redirection mixed with an error should surface the error in either order, and redirections alone should still give the batch error. After one ReadBulk, a redirection on the second row should carry the second row's arguments, and "+OK", "+QUEUED", "+ok" should still count 2. Finally, a stream that breaks after an error should report that error.

@@ -1,14 +1,22 @@
 /*
  * Base for commands that answer each argument row with one simple status line. ReadBulk returns
  * the parsed status, while TryAdvance walks the cursor across rows, one reply per row. ReadCount
- * reads every row's line in one pass and counts the OK replies, collecting redirections into a
- * batch error thrown at the end.
+ * reads the line of every row not yet read in one pass and counts the OK replies of the whole
+ * batch. Errors wait until all lines are consumed: the first plain error is thrown then, or else
+ * the redirections, collected into a batch error.
  */
+using System;
+using System.Runtime.ExceptionServices;
 using App.ProviderMetadata;
 namespace App.ProviderMetadata
 {
     internal abstract class StatusCommand : RedisCommand
     {
+        // Reply lines ReadBulk has taken from the buffer in this run. Replies arrive in row order,
+        // so this is also the index of the first row whose reply is still unread.
+        private int repliesTaken;
+        // How many of those lines were OK replies.
+        private int okTaken;
         internal StatusCommand(string[] args) : base(args)
         {
         }
@@ -42,7 +50,15 @@
             // The flag is set before the line is read, so the row counts as consumed even if
             // parsing throws.
             this.isRead = true;
-            return new string[] { ReplyParser.ParseSimpleString(buffer.ReadLine()) };
+            string line = buffer.ReadLine();
+            // The line has left the buffer, so it is counted even if it holds an error.
+            this.repliesTaken++;
+            string status = ReplyParser.ParseSimpleString(line);
+            if (IsOk(status))
+            {
+                this.okTaken++;
+            }
+            return new string[] { status };
         }
         internal override string GetKeyFromArgs(string[] row)
         {
@@ -68,24 +84,36 @@
         protected internal override void Reset()
         {
             base.Reset();
+            this.repliesTaken = 0;
+            this.okTaken = 0;
             // Clearing the flag makes TryAdvance treat the first row as still unread after a
             // reset.
             this.isRead = false;
         }
         /// <summary>
-        /// Reads exactly entryCount lines so the stream stays aligned even when some rows are
-        /// redirected.
+        /// Reads one line for each row whose reply is still unread, so the stream stays aligned
+        /// even when some rows are redirected or fail. The result also includes the OK replies
+        /// that ReadBulk took earlier.
         /// </summary>
         internal override int ReadCount(ReadBuffer buffer)
         {
-            int count = 0;
+            int first = this.repliesTaken;
+            int count = this.okTaken;
+            // The tallies are used up here, so a later run does not start from them.
+            this.repliesTaken = 0;
+            this.okTaken = 0;
             ReplyBatch errors = null;
-            for (int i = 0; i < entryCount; i++)
+            ExceptionDispatchInfo failure = null;
+            for (int i = first; i < entryCount; i++)
             {
-                string line = buffer.ReadLine();
+                string line = ReadNextLine(buffer, failure);
                 try
                 {
                     ReplyParser.ThrowIfError(line);
+                    if (IsOk(ReplyParser.ParseSimpleString(line)))
+                    {
+                        count++;
+                    }
                 }
                 catch (RedirectionException ex)
                 {
@@ -96,15 +124,21 @@
                     // The failing row's arguments travel with the parsed redirection, so the batch
                     // error can say which rows to resend.
                     errors.Add(arguments.Get(i), ex.ParseRedirection());
-                    continue;
                 }
-                string status = ReplyParser.ParseSimpleString(line);
-                // Only replies equal to "ok" in any letter case are counted; other statuses are
-                // read but add nothing, so OK, QUEUED and ok give 2.
-                if (ConnectionStringParser.EqualsIgnoreCase(status, "ok"))
+                catch (Exception ex)
                 {
-                    count++;
+                    // Only the first failure is kept; the loop goes on to consume the replies of
+                    // the remaining rows.
+                    if (failure == null)
+                    {
+                        failure = ExceptionDispatchInfo.Capture(ex);
+                    }
                 }
+            }
+            // A plain failure takes precedence over redirections, whichever row came first.
+            if (failure != null)
+            {
+                failure.Throw();
             }
             if (errors != null)
             {
@@ -112,5 +146,30 @@
             }
             return count;
         }
+        /// <summary>
+        /// Reads the next line of a batch. If the stream breaks after a row has already failed,
+        /// that earlier failure is thrown instead of the stream error.
+        /// </summary>
+        private static string ReadNextLine(ReadBuffer buffer, ExceptionDispatchInfo failure)
+        {
+            try
+            {
+                return buffer.ReadLine();
+            }
+            catch (Exception)
+            {
+                if (failure != null)
+                {
+                    failure.Throw();
+                }
+                throw;
+            }
+        }
+        private static bool IsOk(string status)
+        {
+            // Only replies equal to "ok" in any letter case are counted; other statuses are read
+            // but add nothing, so OK, QUEUED and ok give 2.
+            return status != null && ConnectionStringParser.EqualsIgnoreCase(status, "ok");
+        }
     }
 }
